The constructor that rebuilds a peptide position from a JSON string gives almost no clue when the input is wrong. An empty or null amino acid code ends in a bare null-reference or "sequence contains no elements" error. A bad modification entry fails with whatever its own parser throws and no index. A truncated modification list depends on how a null modification is handled. Failures from this constructor should say what was being read, where the reader stopped and what the input was, and keep the original error attached. JSON that reads correctly today should give the same result.

The string constructor of PeptideAcid reads by position. It calls jsonReader.Read twice, takes ReadAsString for the amino acid, and uses only the first character of that value. It calls Read twice more and then loops on ReadAsString until the current token is EndArray. Every Modification string in between goes straight into new Modification(mod). Nothing checks what was actually read, so any mismatch with the layout that ToJson writes shows up somewhere further on, and the error carries no link to the input.

The concrete failures follow from those lines. For {"AminoAcid":"","Modifications":[]} the code gets "" back, and ToCharArray().First throws InvalidOperationException with "Sequence contains no elements". For {"AminoAcid":null,...} ReadAsString returns null and the ToCharArray call throws NullReferenceException. For a truncated {"AminoAcid":"M","Modifications":[ the loop reaches the end of input. ReadAsString then returns null, the token becomes None rather than EndArray, and null goes to new Modification. That probably throws somewhere inside Modification with no mention of where it came from. If Modification accepted null, the loop would keep adding entries and never finish, because at the end of input ReadAsString keeps returning null with token None. A broken third modification fails the same way, with nothing saying it was the third one.

I want a single exception type for unreadable input, and its message should carry the context the reader already has: the path, the line, the position and the current token. It should also say which part of the layout the constructor was working on, and include the input text. JsonTextReader exposes Path, LineNumber, LinePosition and TokenType, so no new dependency is needed. FormatException is the natural type for text in the wrong format, and it is in the standard library. The original exception becomes the inner exception, so the real cause, such as a failure inside Modification or AminoAcid.GetAA, is still there.

The obvious alternative is to check every token after every Read and to compare property names with "AminoAcid" and "Modifications". I decline that. The name check would reject inputs that parse today, because the constructor ignores names. Strict token checks would also change which odd inputs succeed. I only add checks where the present code already fails or could loop. An empty or null code gets an explicit error, and the end of input inside the list, where the token is None, ends the loop with an error. All other failures are caught as they happen and wrapped. A local string, step, records the part being read: first the amino acid code, then the start of the modification list, then "modification N", where N is the count of modifications already added. When an entry fails, N is therefore its zero-based index.

With the new lines, the empty-code example throws a FormatException. Its message reads "Cannot read a PeptideAcid from JSON while reading the amino acid code", then the path 'AminoAcid', line 1, the position and the token String, then the input, and it ends with "The amino acid code is missing or empty." The truncated example reports "modification 0", token None and "The input ends before the modification list is closed." The loop can no longer run past the end of input. Well-formed JSON takes exactly the same path as before. The EndArray check still comes before the add, and the same values reach GetAA and Modification.

Callers will see one difference. Any failure inside this constructor now arrives as a FormatException instead of NullReferenceException, InvalidOperationException, JsonReaderException or whatever Modification throws. The original error is the InnerException. A null json still throws from StringReader before the try block, as it does today. I expect callers mostly build PeptideAcid from chars or objects and probably do not catch specific types here, but that is worth checking. The message-building sits in a small private static helper, so the constructor body stays readable. The class header and the constructor's summary should state the new failure behaviour, because the summary now understates what happens on bad input.

A test should cover several cases. A value written by ToJson with two modifications must still read back equal. The empty-code and null-code inputs must give a FormatException that names the amino acid code. The truncated list must give a FormatException that names modification 0 and must not hang. A bad second modification must name modification 1 and keep Modification's own exception as the inner one.

The rest of the file does not change. The JsonConstructor overload, ToJson, equality, hashing and ToString keep their behaviour, and the stored layout stays the same.

@@ -2,7 +2,8 @@
  * Represents one position of a peptide: an amino acid plus the modifications on it. It can be
  * built from a residue code, from objects, or from a JSON string. ToJson writes an object whose
  * array holds each modification's own JSON as a string value, and the string constructor reads
- * exactly that layout back. Equality and hashing ignore the order of the modifications.
+ * exactly that layout back, and reports input it cannot read with the place where reading
+ * stopped. Equality and hashing ignore the order of the modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,52 @@
         /// <summary>
         /// Reads by position, not by name. The first two Read calls pass StartObject and the
         /// "AminoAcid" name, and the next two pass the "Modifications" name and StartArray. Only
-        /// the property order that ToJson writes works.
+        /// the property order that ToJson writes works. Input it cannot read raises a
+        /// FormatException naming the part being read, the reader's path, line, position and
+        /// token, and the input; the original error is kept as the inner exception.
         /// </summary>
         public PeptideAcid(string json)
         {
             StringReader stringReader = new StringReader(json);
             JsonTextReader jsonReader = new JsonTextReader(stringReader);
 
-            jsonReader.Read(); jsonReader.Read();
-            // Only the first character of the stored code is used.
-            AminoAcid = AminoAcid.GetAA(jsonReader.ReadAsString().ToCharArray().First<char>());
-
-            jsonReader.Read(); jsonReader.Read();
-            Modifications = new List<Modification>();
-            while (true)
-            {
-                string mod = jsonReader.ReadAsString();
-                // At the end of the array, ReadAsString returns null and leaves EndArray as the
-                // current token, so this check comes before the add.
-                if (jsonReader.TokenType.Equals(JsonToken.EndArray))
-                {
-                    break;
-                }
-                Modifications.Add(new Modification(mod));
+            // Names the part being read, so that a failure can say where the layout broke.
+            string step = "the amino acid code";
+            try
+            {
+                jsonReader.Read(); jsonReader.Read();
+                // Only the first character of the stored code is used.
+                string code = jsonReader.ReadAsString();
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new FormatException("The amino acid code is missing or empty.");
+                }
+                AminoAcid = AminoAcid.GetAA(code.ToCharArray().First<char>());
+
+                step = "the start of the modification list";
+                jsonReader.Read(); jsonReader.Read();
+                Modifications = new List<Modification>();
+                while (true)
+                {
+                    step = "modification " + Modifications.Count;
+                    string mod = jsonReader.ReadAsString();
+                    // At the end of the array, ReadAsString returns null and leaves EndArray as the
+                    // current token, so this check comes before the add.
+                    if (jsonReader.TokenType.Equals(JsonToken.EndArray))
+                    {
+                        break;
+                    }
+                    // At the end of the input the token is None and the array was never closed.
+                    if (jsonReader.TokenType.Equals(JsonToken.None))
+                    {
+                        throw new FormatException("The input ends before the modification list is closed.");
+                    }
+                    Modifications.Add(new Modification(mod));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeReadFailure(step, jsonReader, json) + " " + ex.Message, ex);
             }
         }
 
@@ -84,6 +108,16 @@
             return stringWriter.ToString();
         }
 
+        // Message for input the string constructor cannot read: the part being read, where the
+        // reader stopped, and the input itself.
+        private static string DescribeReadFailure(string step, JsonTextReader reader, string json)
+        {
+            return "Cannot read a PeptideAcid from JSON while reading " + step
+                + " (path '" + reader.Path + "', line " + reader.LineNumber
+                + ", position " + reader.LinePosition + ", token " + reader.TokenType
+                + "). Input: " + json + ".";
+        }
+
         public PeptideAcid(char aacode, IEnumerable<Modification> modifications)
         {
             AminoAcid = AminoAcid.GetAA(aacode);
